A worksheet's name collection can hold several items with the same name, but lookup by name knows only one of them. Removing or renaming that one leaves the others in the list, yet unreachable by name. Clearing the collection can even leave items behind.

Removing by name should take out every item that carries it, and clearing should always empty the collection. A rename must not cost another item its place in the lookup. Callers also need a way to get all items sharing a name. Collections without repeated names should behave as they do now.

The collection keeps two records of its contents: the list it inherits, and m_innerLookup, a dictionary with exactly one item per string. The list accepts two items with the same name and the dictionary cannot. OnInsertComplete already allows for this. While the workbook is loading it keeps the first item that claimed the string, and otherwise it lets the newest one take the entry. Insertion is therefore a deliberate rule, but removing and renaming are written as if each string had one owner.

Take two items, A and then B, both named "Total", added while the workbook is not loading. The entry for "Total" points at B and the list has two members. Today Remove("Total") finds B, drops the entry, removes B from the workbook's names and from the list, and stops. A stays in the list, but Contains("Total") now answers false and a second Remove("Total") does nothing. The name survives in the collection and nothing that goes through the lookup can reach it.

RemoveAll inherits the fault because it works through names. With the same A and B it starts at index 1, asks for "Total" to be removed and loses B. At index 0 it asks for "Total" again, finds no entry, and ends with A still in the list. A method documented as clearing the collection leaves a count of 1.

ReindexName has a quieter version of the problem. It checks only that the old string is in the lookup, not that the renamed item owns the entry. If A is renamed to "Sum", the "Total" entry is removed although it belongs to B, and B becomes unreachable through no change of its own. If B is renamed instead, the entry is rightly B's to give up, but nobody hands it to A.

For Remove I have to decide between deleting one item per call and deleting all that share the string. One per call would mean Contains could still answer true straight after a removal, which callers never see today. Someone who asks for "Total" to go presumably wants no "Total" left. Deleting all of them keeps that expectation and closes the gap, so that is what I choose, and the summary comment has to say so because it is a visible difference.

A second dictionary holding the hidden duplicates would also work, but it is one more structure to keep in step with the list, and two records drifting apart is exactly the trouble here. Turning the values of m_innerLookup into lists has the same cost, and it would disturb any other code in this partial class that uses the field. Walking the list is enough: it is the complete record, and the walk compares strings with ==, which is ordinal like the dictionary's default comparison.

The new Remove still begins with TryGetValue, so an unknown name is still a silent no-op. It then drops the entry and walks from the last index down, removing each item that is either the one the entry pointed at or has the requested name. The first half of that condition matters if an item's name has changed without the lookup being told; today such an item is removed through its old string, and it should stay that way. For A and B this removes B at index 1 and A at index 0, leaving a count of 0.

I keep the lookup removal ahead of the workbook removal, as it is now. The workbook's own name collection may well react to RemoveAt by coming back to the sheet, and an entry that is already gone makes such a call harmless. RemoveAll follows the same order: it clears the lookup first, then removes items by position rather than by name, from the end down. When no names repeat, that is the same sequence of items as today.

The steps for a single item, which are SetIndexingEnabled(false), RemoveAt on the workbook's names with the item's Index, and base.Remove, move into a private helper, RemoveNameItem, used by both methods. One thing still has to be checked: base.Remove should match the exact instance. If XlsName defines equality by name, it could take out a twin instead. Today's code relies on the same call, so I do not expect trouble, but duplicates are where it would show.

In ReindexName the renamed item now gives up the old entry only if it is the holder. In that case PassOnLookupEntry drops the entry and gives it to the first remaining item in collection order with that name. With A and B, renaming A to "Sum" leaves "Total" on B and adds "Sum" for A. Renaming B to "Sum" moves "Total" to A. The renamed item cannot win its own old entry back, because its Name has already changed by then; the present code depends on the same fact when it adds under item.Name.

Two rename cases need care. If old and new strings are equal, today's remove-and-add ends with the entry pointing at the given item, and I preserve that with a direct assignment. If the new string is already taken, the dictionary's Add throws ArgumentException today, and I leave that alone, since accepting such renames is a separate decision. The state after the exception does improve: the old string has passed to another carrier if there is one, and a later rename of the same item no longer strips the entry from its rightful holder.

For callers who need to see duplicates I add GetAllByName, which returns every matching item in collection order and an empty list when there are none. It rejects null with ArgumentNullException. GetByName keeps its body and still returns a single item; its comment now says that others may share the name. The helper that passes an entry on uses the same method, so there is one definition of what carrying a name means. The rule in OnInsertComplete stays too, with a comment, because a reader of the new removal code will want to know which duplicate holds the entry.

There is a small cost: Remove now visits the whole list even when nothing repeats. I accept that, since base.Remove probably searches the list anyway and a sheet rarely has many names. One odd case also shifts. If an entry outlives its item, because the item left the list by another route, Remove now only drops the entry, whereas today it asks the workbook to remove at that item's index.

Tests should pin the A and B case for Remove, both loaded and added afterwards, with Contains false and a count of 0 at the end. RemoveAll deserves a mix of repeated and unique names, checking the workbook's names as well as the sheet's. For renames I want the holder renamed, the hidden item renamed, an unchanged name, and a taken name that still throws. GetAllByName needs a result of two, of one and of none. A plain add, rename and remove with unique names guards the ordinary path.

@@ -57,17 +57,33 @@
     #endregion
 
     /// <summary>
-    /// Updates the lookup entry of a renamed name.
+    /// Updates the lookup entry of a renamed name. If another item still carries the
+    /// previous name, the lookup keeps answering that name with the other item.
     /// </summary>
     /// <param name="item">Renamed name.</param>
     /// <param name="oldName">Previous name.</param>
     public void ReindexName(INamedRange item, String oldName)
     {
-        if (Contains(oldName))
-        {
-            m_innerLookup.Remove(oldName);
-            m_innerLookup.Add(item.Name, item);
-        }
+        INamedRange holder;
+
+        if (!m_innerLookup.TryGetValue(oldName, out holder))
+            return;
+
+        string newName = item.Name;
+
+        if (newName == oldName)
+        {
+            m_innerLookup[oldName] = item;
+            return;
+        }
+
+        // The entry may belong to another item with the same name; leave it alone then.
+        if (ReferenceEquals(holder, item))
+        {
+            PassOnLookupEntry(oldName);
+        }
+
+        m_innerLookup.Add(newName, item);
     }
 
     #region Add
@@ -128,18 +144,25 @@
     }
 
     /// <summary>
-    /// Remove the NameSpec by name.
+    /// Remove the NameSpec by name. Every item that carries the name is removed.
     /// </summary>
     public void Remove(string name)
     {
-        INamedRange range = null;
-        if (m_innerLookup.TryGetValue(name, out range))
-        {
-            (m_book.Names as NameRangeCollection).SetIndexingEnabled(false);
-            m_innerLookup.Remove(name);
-            m_book.Names.RemoveAt(range.Index);
-
-            base.Remove(range);
+        INamedRange holder;
+
+        if (!m_innerLookup.TryGetValue(name, out holder))
+            return;
+
+        m_innerLookup.Remove(name);
+
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            INamedRange range = this[i];
+
+            if (ReferenceEquals(range, holder) || range.Name == name)
+            {
+                RemoveNameItem(range);
+            }
         }
     }
     /// <summary>
@@ -147,9 +170,11 @@
     /// </summary>
     public void RemoveAll()
     {
+        m_innerLookup.Clear();
+
         for (int i = Count - 1; i >= 0; i--)
         {
-            Remove(this[i].Name);
+            RemoveNameItem(this[i]);
         }
     }
     /// <summary>
@@ -163,13 +188,38 @@
     }
 
     /// <summary>
-    /// Get the name with the specified name.
+    /// Get the name with the specified name. Other items may share it, see GetAllByName.
     /// </summary>
     /// <param name="strName">The specifed name.</param>
     /// <returns>Returns the name.</returns>
     public INamedRange GetByName(string strName)
     {
         return this[strName];
+    }
+
+    /// <summary>
+    /// Get every item that carries the specified name.
+    /// </summary>
+    /// <param name="strName">The specified name.</param>
+    /// <returns>Returns the items in collection order, or an empty list if there are none.</returns>
+    public IList<INamedRange> GetAllByName(string strName)
+    {
+        if (strName == null)
+            throw new ArgumentNullException("strName");
+
+        List<INamedRange> result = new List<INamedRange>();
+
+        for (int i = 0; i < Count; i++)
+        {
+            INamedRange range = this[i];
+
+            if (range.Name == strName)
+            {
+                result.Add(range);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -371,6 +421,34 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Drops a lookup entry and gives it to the first remaining item with that name, if any.
+    /// </summary>
+    /// <param name="name">Name whose item has been renamed.</param>
+    private void PassOnLookupEntry(string name)
+    {
+        m_innerLookup.Remove(name);
+
+        IList<INamedRange> remaining = GetAllByName(name);
+
+        if (remaining.Count > 0)
+        {
+            m_innerLookup.Add(name, remaining[0]);
+        }
+    }
+
+    /// <summary>
+    /// Removes one item from the workbook names and from this list. The lookup is left to the caller.
+    /// </summary>
+    /// <param name="range">Item to remove.</param>
+    private void RemoveNameItem(INamedRange range)
+    {
+        (m_book.Names as NameRangeCollection).SetIndexingEnabled(false);
+        m_book.Names.RemoveAt(range.Index);
+
+        base.Remove(range);
+    }
+
     private void FindParentInfo()
     {
         m_sheet = FindParent(typeof(XlsWorksheet)) as XlsWorksheet;
@@ -387,6 +465,8 @@
         XlsName name = ( XlsName )value;
         string strName = name.Name;
         
+        // While loading, the first item with a name keeps the entry; afterwards the newest takes it.
+        // The others stay in the list and are found by GetAllByName.
         if (!m_book.Loading || !m_innerLookup.ContainsKey(strName))
         {
             m_innerLookup[strName] = value;
